Make the shutdown notice reach every connected client exactly once. Today, two threads registering the same callback at the same moment can store it twice, so that client is told twice. A client that connects or disconnects while the notices go out can upset the walk, leaving others untold. One client whose connection breaks, closes or times out during its notice also ends the round for everyone behind it. Such a failure should no longer reach the caller of `InvokeCallbacks`, and one client's trouble must not cost another its notice. Clients whose channel is not open should still be skipped.

The purpose of `InvokeCallbacks` is to tell each client with an open channel that the service host has closed. Three weaknesses get in the way of that, and they all concern what happens when clients come, go or fail while the storage is in use. They belong together, because mending only one still leaves a shutdown in which some client is told twice or not at all.

The first is in `AddClientCallback`. It asks `m_callbackList.Contains` before taking `lockObject` and takes the lock only for the `Add`. Suppose threads T1 and T2 both register callback A against an empty list. Both see `Contains` return false, then each takes the lock in turn, and the list ends up as A, A. At shutdown A is called twice, and since `List.Remove` takes out a single occurrence, a later removal probably leaves a stale entry behind. With the check and the add inside one lock, T2 finds A already present and the list holds A once. An ordinary repeated registration is still ignored, as it is now.

The second is the walk itself. `m_callbackList.ForEach (action)` runs on the live list with no lock. Take a list of A, B, C, and let A be removed while B is being called. The list shrinks to B, C, so the next index is already past the end and C is never reached. Depending on the runtime version, `ForEach` either finishes quietly or stops and throws `InvalidOperationException`; C misses its notice in both cases. If the walk uses a copy made beforehand, the copy stays A, B, C whatever happens to the stored list, and C is called.

The obvious alternative is to hold `lockObject` around the whole loop. I don't want that, because `ServiceHostHasClosed` is a call out to a client and can take as long as the channel allows. Every thread trying to register would wait behind a slow client, and a client that reacts to the notice by calling back to the server could end up waiting on the very call that is waiting on it. Copying under the lock and calling outside it keeps the locked section short. The comment on the lock should state that rule, since it is easy to undo by accident.

The third weakness is that an exception from one callback leaves the delegate and ends the loop. The `Opened` check narrows this but cannot rule it out, because the channel can change state between the check and the call. With A, B, C all open and B's connection dropping at that moment, A is told, B throws, and C hears nothing. Under the new lines B's failure is absorbed and C is called next.

I catch only what a departing or unresponsive client is expected to cause: `CommunicationException`, which also covers faults and aborted channels; `ObjectDisposedException`, for a channel closed after the check; and `TimeoutException`. A bare catch would be shorter, but it would also hide programming errors, and those should still surface. The caller does see a difference, as these three no longer come out of `InvokeCallbacks`. I think that is right, since the notice is a courtesy to a client that is already gone or not answering, and the caller can't tell from the exception which client failed anyway.

Some limits remain. A client that registers after the copy is taken gets no notice from that round, and one removed after the copy may still be called if its channel is open. Both follow from having a fixed set of recipients. Calls are still made one after another, so a client that times out delays the ones behind it, though it no longer cancels them.

Tests should use fake callbacks that also implement `IServiceChannel`. One should register the same callback from many threads and expect a single notice. Another should remove the first callback from inside the second one's notice and expect the third to be told. A third should throw each of the three exceptions from the middle callback and expect the last to be reached with nothing escaping, while a callback in the `Faulted` state is never called.

@@ -19,7 +19,8 @@
         private List<IECServiceContractCallback> m_callbackList = new List<IECServiceContractCallback> ();
 
         /// <summary>
-        /// Locks the state
+        /// Guards every access to the callback list. It must not be held while a client is being
+        /// called, because a slow client would then block all others from being added or removed.
         /// </summary>
         private Object lockObject = new Object ();
 
@@ -39,12 +40,11 @@
         /// <param name="callback"></param>
         public void AddClientCallback (IECServiceContractCallback callback)
             {
-            // The Contains check runs outside the lock, so two threads adding the same callback at
-            // once can both add it.
-            if (!m_callbackList.Contains (callback))
+            // The check and the add share one lock, so a callback is stored only once even when
+            // two threads add it at the same time.
+            lock (lockObject)
                 {
-
-                lock (lockObject)
+                if (!m_callbackList.Contains (callback))
                     {
                     m_callbackList.Add (callback);
                     }
@@ -65,7 +65,8 @@
             }
 
         /// <summary>
-        /// Invokes the client callbacks that have their state set to Opened.
+        /// Invokes the client callbacks that have their state set to Opened. A client that cannot
+        /// be reached does not keep the remaining clients from being called.
         /// </summary>
         public void InvokeCallbacks ()
             {
@@ -77,12 +78,32 @@
                     // clients get no shutdown notice.
                     if (((IServiceChannel)callback).State == CommunicationState.Opened)
                         {
-                        callback.ServiceHostHasClosed ();
+                        try
+                            {
+                            callback.ServiceHostHasClosed ();
+                            }
+                        catch (CommunicationException)
+                            {
+                            // The connection broke after the state check; go on with the next client.
+                            }
+                        catch (ObjectDisposedException)
+                            {
+                            // The channel was closed after the state check; go on with the next client.
+                            }
+                        catch (TimeoutException)
+                            {
+                            // The client did not respond in time; go on with the next client.
+                            }
                         }
                     });
-            // Walks the list without taking the lock, so an add or remove during this loop can
-            // break the enumeration.
-            m_callbackList.ForEach (action);
+
+            // Walks a copy, so clients can be added or removed while the callbacks are running.
+            List<IECServiceContractCallback> callbacks;
+            lock (lockObject)
+                {
+                callbacks = new List<IECServiceContractCallback> (m_callbackList);
+                }
+            callbacks.ForEach (action);
             }
         
         /// <summary>
